buildObjectGraph is one very long method that registers every kind of object for the array. A few locals are shared across unrelated sections: the loop counter `i` runs from the drive loop through the battery loop to the host-interface scan, and `controllers` is read twice. The DVE list is read at the very top but used only by the volume loop. The order dependencies between sections are implicit, such as free extents setting the free-space flag after the drive loop. I want the method broken into named stages, one per source of objects, so each stage can be read and tested on its own. For any bundle, the resulting references, flags and registration order must stay exactly as they are today.

Today buildObjectGraph takes the ObjectBundle and, in a single body, handles everything in a fixed order. It does trays and drives, then about a dozen component kinds from the component sub-bundle, then controllers, channel ports and SAS expanders. After that come volumes, the access volume, volume groups and free extents. Then it does the storage pool objects, then the high-level and ghost volumes and consistency groups. Last come the raw host boards, the per-controller host interface scan, the memory DIMMs, cache backup devices and drawers. Each section is self-contained except for a handful of locals that leak between them.

The leaks are what make the method hard to work on. `int i` is declared just before the drive loop and reused by the battery loop and again by the host-interface `while` loop, which resets it with `i = 0`. `controllers` is first the getDevicesNotNull result used for m_ControllerRef, then is overwritten with a direct `bundle.getController()` for the interface scan. `dveVolumes` is read as the very first statement, with a comment explaining it is read up front for the volume loop, which sits more than a hundred lines further down. `cBundle` is read once in the middle and used by sections on either side of the top-level and storage pool parts. None of these shared values carries real state from one section to the next. The counter is always reset before reuse, and the first controller array is never read after the reassignment. So the sharing is only an accident of everything living in one scope.

I want to split the body into private stage methods that follow the existing section boundaries exactly, and have buildObjectGraph call them in the current order. The stages are buildTraysAndDrives, buildEnvironmentalComponents, buildControllersAndPorts, buildVolumes, buildStoragePoolObjects, buildHighLevelVolumes, buildHostInterfaces and buildMemoryAndDrawers. I keep the cut points where the code already changes source sub-bundle, so each stage reads from one place or an obvious pair. Callers only ever reach this through the StorageArrayInfo(bundle) constructor, which calls buildObjectGraph. That name, its signature and its NoInlining attribute stay, so nothing outside the class notices.

I considered grouping differently: one helper per sub-bundle, with all top-level reads together. That would move controllers and channel ports ahead of the component kinds, or volumes ahead of drives. The order matters, because each section calls m_ObjectGraph.updateManagementObject. It matters more because of the flags. The drive loop only tests availability while m_ContainsFreeSpace is still false. Free extents set m_ContainsFreeSpace afterwards without touching m_ContainsFreeDrives. If free extents ran first, a free drive would no longer set m_ContainsFreeDrives. Cutting the method only at existing boundaries and calling the pieces in source order is the only split that preserves that behaviour without further reasoning.

Each stage gets its own locals. The battery loop becomes `for (int i = 0; ...)`, the volume loop likewise, and the host-interface scan declares `int i = 0` and its own `controllers` from `bundle.getController()`. The drive loop keeps its `int i;` declaration as it is. The host-interface stage still reads controllers directly, without getDevicesNotNull, exactly as the current reassignment does. So a bundle whose controller list would be replaced by getDevicesNotNull behaves no differently than before.

`dveVolumes` moves into buildVolumes, next to the loop that uses it. The read still comes from `bundle.getDveVol()` without getDevicesNotNull, and setDVEStatus is still only called when its length is non-zero. This moves the getDveVol call from the first statement to just before the volume list is read. The bundle getters are probably plain accessors on a snapshot, so their call order should not matter, but the test bundle is worth checking for that. The same goes for `bundle.getComponentBundle()`, which I read once in buildObjectGraph right after trays and drives, where it is read today. I then pass it to the four stages that need it.

The storage pool and high-level stages take the whole ObjectBundle and fetch their sub-bundles inside, as the current lines do. That keeps each stage's first lines identical to today's section heads. The consistency group read, `bundle.getConsistencyGroupBundle()`, also needs the top-level bundle. It stays at the end of the high-level stage, where it already sits between volume copies and the raw host boards.

m_HostBoards is assigned at the start of buildHostInterfaces, still just after the consistency groups and before the scan, so it lands in the same position as now. Its comment says "above" when referring to m_HostBoardInfos. That is no longer in the same method, so I make the comment name the stage that fills m_HostBoardInfos. The comment on the reread of controllers says it "replaces the array used earlier". That becomes false, because the stage now has its own variable, so I reword it. The comment above the cBundle read, which talks about "from here on", becomes the doc comment of the environmental stage. The class header and buildObjectGraph's own summary gain a sentence saying the work is staged and that the stage order is what keeps the one-way flags correct. The existing warning that the starting flag values must be set beforehand stays.

For a worked example, take drives [unavailable, available], a free extent list of length 0, batteries with status values [1, 7], and m_ContainsFreeSpace false on entry. Today the drive loop sets m_ContainsFreeSpace and m_ContainsFreeDrives to true at index 1. The free-extent check leaves them, and the battery switch clears m_BatteryInConfig at the second battery. After the split, buildTraysAndDrives runs first and does the same at index 1. buildEnvironmentalComponents clears m_BatteryInConfig in its own loop, and buildVolumes sees a zero-length extent list. The three flags end true, true, false in both cases.

For host interfaces, take two controllers with interface types [5, 6, 5] and [5]. Today the scan yields three iSCSI references in the order controller 0 slot 0, controller 0 slot 2, controller 1 slot 0, and one Ib reference. The new buildHostInterfaces runs the identical nested loop on a local `controllers`, so m_IscsiInterfaceRefs and m_IbInterfaceRefs come out with the same lengths, 3 and 1, and the same order.

The edge cases are the ones where a list is empty. Every stage still allocates its reference arrays at the list length before populateDevicesArray, so an empty list still gives an empty array rather than null. A controller with no host interfaces still contributes nothing. With zero DVE volumes, VolumeInfo still keeps its constructor state. The access volume is still wrapped unconditionally inside buildVolumes.

Nothing outside this file has to change. The stage methods are private and new, and buildObjectGraph still takes the same ObjectBundle. DetailedInfo and ProfileUtil only see the finished StorageArrayInfo.

A test in the object graph tests should build a StorageArrayInfo from a bundle and pin several things. The lengths of m_DriveRef, m_VolumeRef, m_IscsiInterfaceRefs and m_IbInterfaceRefs should match the bundle. The three flags should match the example above. It should include one bundle with both a free drive and free extents, to confirm m_ContainsFreeDrives is still set. If the graph exposes registration order, it should also check that drives are registered before volumes and volumes before host interfaces.

@@ -7,6 +7,10 @@
  * populateDevicesArray fills it. Drives, volumes, the access volume and host interfaces are
  * wrapped by hand because each item needs extra work. Along the way it sets the summary flags
  * m_ContainsFreeSpace, m_ContainsFreeDrives and m_BatteryInConfig.
+ *
+ * The work is split into stages, one per source of objects, and buildObjectGraph runs them in a
+ * fixed order. Each stage keeps its own locals, so nothing but the fields on this object passes
+ * from one stage to the next.
  */
 namespace com.zenmetix.apps.scom
 {
@@ -19,13 +23,31 @@
 /// group sub-bundles. The three flags touched here are only ever set in one direction (free space
 /// to true, battery-in-config to false) and are never reset, so their starting values must be set
 /// before this runs.
+/// The stages below run in this exact order. Objects are registered with m_ObjectGraph in that
+/// order, and the drive stage must run before the volume stage so that free extents cannot stop
+/// m_ContainsFreeDrives from being set.
 /// </summary>
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void buildObjectGraph(global::devmgr.versioned.symbol.ObjectBundle bundle)
 {
-// Read once up front because each volume below receives this whole list. It is read straight from
-// the bundle, not through getDevicesNotNull like most other lists.
-global::devmgr.versioned.symbol.DVEVolume[] dveVolumes = bundle.getDveVol();
+this.buildTraysAndDrives(bundle);
+// The component sub-bundle is read once and shared by the three stages that list hardware from it.
+global::devmgr.versioned.symbol.ComponentBundle cBundle = bundle.getComponentBundle();
+this.buildEnvironmentalComponents(cBundle);
+this.buildControllersAndPorts(bundle, cBundle);
+this.buildVolumes(bundle);
+this.buildStoragePoolObjects(bundle);
+this.buildHighLevelVolumes(bundle);
+this.buildHostInterfaces(bundle, cBundle);
+this.buildMemoryAndDrawers(cBundle);
+}
+
+/// <summary>
+/// Registers trays and drives from the top-level bundle. This is the first source for
+/// m_ContainsFreeSpace and the only one for m_ContainsFreeDrives.
+/// </summary>
+private void buildTraysAndDrives(global::devmgr.versioned.symbol.ObjectBundle bundle)
+{
 // getDevicesNotNull takes the element class literal and the raw list and returns an Object, hence
 // the cast back to the typed array on every call of this pattern.
 global::devmgr.versioned.symbol.Tray[] trays = (global::devmgr.versioned.symbol.Tray[])this.getDevicesNotNull(global::ikvm.@internal.ClassLiteral<global::devmgr.versioned.symbol.Tray>.Value, bundle.getTray())
@@ -62,9 +84,15 @@
 }
 }
 }
-// Most hardware lists from here on come from this component sub-bundle. Controllers, channel
-// ports, volumes and later groups come from the top-level bundle or other sub-bundles.
-global::devmgr.versioned.symbol.ComponentBundle cBundle = bundle.getComponentBundle();
+}
+
+/// <summary>
+/// Registers the enclosure and environmental components listed in the component sub-bundle, from
+/// fans through support CRUs, and keeps both their wrappers and their references. This stage is
+/// also where m_BatteryInConfig can be cleared.
+/// </summary>
+private void buildEnvironmentalComponents(global::devmgr.versioned.symbol.ComponentBundle cBundle)
+{
 global::devmgr.versioned.symbol.Fan[] fans = (global::devmgr.versioned.symbol.Fan[])this.getDevicesNotNull(global::ikvm.@internal.ClassLiteral<global::devmgr.versioned.symbol.Fan>.Value, cBundle.getFan())
 ;
 this.m_FanRef = new ManagementObjectReference[fans.Length];
@@ -84,7 +112,7 @@
 this.populateDevicesArray(batteries, this.m_BatteryInfos, this.m_BatteryRef);
 // This loop reads m_BatteryInfos[i] directly, so it depends on populateDevicesArray having filled
 // every slot of the info array allocated just above.
-for (i = 0; i < batteries.Length; ++i)
+for (int i = 0; i < batteries.Length; ++i)
 {
 // If any battery's status value is 7 or 8, m_BatteryInConfig is cleared. Any other value leaves it
 // unchanged, so one matching battery is enough, and nothing here sets it back to true.
@@ -146,8 +174,17 @@
 this.m_SupportCRURef = new ManagementObjectReference[supportCRUs.Length];
 this.m_SupportCRUInfos = new com.zenmetix.apps.scom.SupportCRUInfo[supportCRUs.Length];
 this.populateDevicesArray(supportCRUs, this.m_SupportCRUInfos, this.m_SupportCRURef);
+}
+
+/// <summary>
+/// Registers controllers, channel ports and SAS expanders. Controllers come from the top-level
+/// bundle, channel ports from the storage array symbol and SAS expanders from the component
+/// sub-bundle.
+/// </summary>
+private void buildControllersAndPorts(global::devmgr.versioned.symbol.ObjectBundle bundle, global::devmgr.versioned.symbol.ComponentBundle cBundle)
+{
 // Controllers are read from the top-level bundle, and only references are kept. The raw controller
-// list is fetched again later for the host-interface scan.
+// list is fetched again in buildHostInterfaces for the host-interface scan.
 global::devmgr.versioned.symbol.Controller[] controllers = (global::devmgr.versioned.symbol.Controller[])this.getDevicesNotNull(global::ikvm.@internal.ClassLiteral<global::devmgr.versioned.symbol.Controller>.Value, bundle.getController())
 ;
 this.m_ControllerRef = new ManagementObjectReference[controllers.Length];
@@ -166,12 +203,24 @@
 // other kinds use.
 this.m_SasExpanders = new com.zenmetix.apps.scom.SasExpanderInfo[sasExpanders.Length];
 this.populateDevicesArray(sasExpanders, this.m_SasExpanders, this.m_SasExpanderRef);
+}
+
+/// <summary>
+/// Registers standard volumes, the access volume, volume groups and free extents from the
+/// top-level bundle. Free extents are the second source for m_ContainsFreeSpace, so this stage
+/// must run after buildTraysAndDrives.
+/// </summary>
+private void buildVolumes(global::devmgr.versioned.symbol.ObjectBundle bundle)
+{
+// Read before the volume loop because each volume receives this whole list. It is read straight
+// from the bundle, not through getDevicesNotNull like most other lists.
+global::devmgr.versioned.symbol.DVEVolume[] dveVolumes = bundle.getDveVol();
 // Volumes are wrapped by hand so that DVE status can be applied to each one before it is
 // registered.
 global::devmgr.versioned.symbol.Volume[] volumes = (global::devmgr.versioned.symbol.Volume[])this.getDevicesNotNull(global::ikvm.@internal.ClassLiteral<global::devmgr.versioned.symbol.Volume>.Value, bundle.getVolume())
 ;
 this.m_VolumeRef = new ManagementObjectReference[volumes.Length];
-for (i = 0; i < volumes.Length; i++)
+for (int i = 0; i < volumes.Length; i++)
 {
 com.zenmetix.apps.scom.VolumeInfo volumeInfo = new com.zenmetix.apps.scom.VolumeInfo(volumes[i]);
 // setDVEStatus receives the full DVE list, not a per-volume match, and is only called when that
@@ -202,6 +251,14 @@
 this.populateDevicesArray(freeExtents, global::ikvm.@internal.ClassLiteral<com.zenmetix.apps.scom.FreeExtentInfo>.Value, this.m_FreeExtentRef);
 if (freeExtents.Length > 0)
 this.m_ContainsFreeSpace = true;
+}
+
+/// <summary>
+/// Registers the host-side mapping objects from the storage pool sub-bundle. Only references are
+/// kept for these kinds.
+/// </summary>
+private void buildStoragePoolObjects(global::devmgr.versioned.symbol.ObjectBundle bundle)
+{
 // Clusters, hosts, host ports, targets, initiators and LUN mappings all come from this storage
 // pool sub-bundle, each handled with the class-literal overload.
 global::devmgr.versioned.symbol.StoragePoolBundle spBundle = bundle.getStoragePoolBundle();
@@ -229,6 +286,14 @@
 ;
 this.m_LunMappingRef = new ManagementObjectReference[lunMappings.Length];
 this.populateDevicesArray(lunMappings, global::ikvm.@internal.ClassLiteral<com.zenmetix.apps.scom.LunMappingInfo>.Value, this.m_LunMappingRef);
+}
+
+/// <summary>
+/// Registers snapshot, ghost, metadata, mirror proxy and remote volumes, volume copies and mirror
+/// consistency groups. Only references are kept for these kinds.
+/// </summary>
+private void buildHighLevelVolumes(global::devmgr.versioned.symbol.ObjectBundle bundle)
+{
 // Snapshot, metadata, mirror proxy, remote volumes and volume copies come from this high-level
 // volume sub-bundle. Ghost volumes, the exception, come from their own bundle just below.
 global::devmgr.versioned.symbol.HLVolumeBundle hlBundle = bundle.getHighLevelVolBundle();
@@ -262,18 +327,26 @@
 ;
 this.m_MirrorConsistencyGroupRef = new ManagementObjectReference[mirrorConsistencyGroups.Length];
 this.populateDevicesArray(mirrorConsistencyGroups, global::ikvm.@internal.ClassLiteral<com.zenmetix.apps.scom.MirrorConsistencyGroupInfo>.Value, this.m_MirrorConsistencyGroupRef);
+}
+
+/// <summary>
+/// Keeps the raw host boards and registers the iSCSI and Ib host interfaces found on each
+/// controller, grouped by controller and then by interface position.
+/// </summary>
+private void buildHostInterfaces(global::devmgr.versioned.symbol.ObjectBundle bundle, global::devmgr.versioned.symbol.ComponentBundle cBundle)
+{
 // Keeps the raw HostBoard symbols, fetched a second time through getDevicesNotNull from the same
-// component list used for m_HostBoardInfos above.
+// component list that buildEnvironmentalComponents used for m_HostBoardInfos.
 this.m_HostBoards = (global::devmgr.versioned.symbol.HostBoard[])this.getDevicesNotNull(global::ikvm.@internal.ClassLiteral<global::devmgr.versioned.symbol.HostBoard>.Value, cBundle.getHostBoard())
 ;
 // Interface counts are not known in advance because they are spread across controllers. They are
 // collected in growable lists first and copied into arrays at the end.
 global::java.util.ArrayList iscsiInterfaceArray = new global::java.util.ArrayList();
 global::java.util.ArrayList ibInterfaceArray = new global::java.util.ArrayList();
-// The controller list is reread from the bundle here directly, without getDevicesNotNull, and
-// replaces the array used earlier.
-controllers = bundle.getController();
-i = 0;
+// The controller list is read from the bundle here directly, without getDevicesNotNull. It is
+// separate from the array buildControllersAndPorts registers.
+global::devmgr.versioned.symbol.Controller[] controllers = bundle.getController();
+int i = 0;
 while (i < controllers.Length)
 {
 // Every controller's host interfaces are scanned in order, so the resulting references are grouped
@@ -309,6 +382,14 @@
 // returns it in insertion order. With no matching interfaces, the result is an empty array.
 this.m_IscsiInterfaceRefs = (ManagementObjectReference[])iscsiInterfaceArray.toArray(new ManagementObjectReference[iscsiInterfaceArray.size()]);
 this.m_IbInterfaceRefs = (ManagementObjectReference[])ibInterfaceArray.toArray(new ManagementObjectReference[ibInterfaceArray.size()]);
+}
+
+/// <summary>
+/// Registers the memory-related components and drawers from the component sub-bundle. This is the
+/// last stage that buildObjectGraph runs.
+/// </summary>
+private void buildMemoryAndDrawers(global::devmgr.versioned.symbol.ComponentBundle cBundle)
+{
 // The remaining component kinds (cache backup devices, processor and cache memory DIMMs, drawers)
 // use the class-literal overload, so only their references are kept.
 global::devmgr.versioned.symbol.CacheBackupDevice[] cacheBackupDevices = (global::devmgr.versioned.symbol.CacheBackupDevice[])this.getDevicesNotNull(global::ikvm.@internal.ClassLiteral<global::devmgr.versioned.symbol.CacheBackupDevice>.Value, cBundle.getCacheBackupDevice())
